IconNumber always throws away the sign of its value, so -42 and 42 look identical on screen. Any display of a loss, a penalty or a change in score is therefore ambiguous. It should be possible to assign artwork for a minus sign, and separately for a plus sign, in the inspector and have it drawn in front of the digits as part of the centred row. Zero never carries a sign. Components with no sign artwork assigned must look exactly as they do today, and the longest possible numbers must still fit with a sign.

The component turns an integer into a row of digit sprites, and the comment above GetNumber states the limitation outright: the sign is dropped, so -42 displays as 42. UpdateValue only ever works from the separated digits. It sums their widths, places them and names them, and nothing in that path looks at whether m_nValue is below zero. A caller can set a negative value and the screen gives no hint of it.

The cause is not a faulty calculation. There is simply no artwork for a sign: number_sprite is indexed by digit, and the inspector offers nothing else. So the first need is a place to assign a minus sprite. I add a plus sprite beside it, because a row that shows gains and losses usually wants both marks, and the two cases share all of the layout work. They stay independent, so someone who only wants negatives marked assigns only the minus.

I do not want to put the sign into number_sprite as an eleventh or twelfth entry. That would give magic meaning to positions in an array that currently maps straight from digit to sprite, and an array which already happens to have spare entries would start drawing something new. Separate fields are clearer in the inspector, and an unassigned field is a natural off switch, so no extra boolean is needed. Scenes and prefabs that already use the component have nothing stored for the new fields, so they come up unassigned.

The other decision is where the sign enters the layout. I could leave both loops on digits and position a separate sign object afterwards, but then the total width would have to be corrected by hand, and creation, reuse and cleanup would each need a second version for that one object. It is simpler to build the row of sprites first, with the sign at the front when there is one, and let both loops run over that row. The sign then becomes an ordinary slot, and its width counts towards the centring like any other.

GetSignSprite makes the choice from m_nValue: minus below zero, plus above zero, null for zero. It returns whatever the field holds, so an unassigned field also ends up as null, and GetRowSprites treats both cases the same way. I compare with null through the Sprite type, so Unity's own equality operator applies, which matters because an empty inspector reference is not always a plain null in the editor.

Take -42 with digit sprites 50 pixels wide. Today the digits are 4 and 2, the total width is 1.0, the offset starts at -0.5, and the digits land at 0.0 and 0.5, which is the same picture as 42. With a minus sprite 30 pixels wide assigned, the total becomes 1.3 and the offset starts at -0.65. The minus then lands at -0.35, the 4 at 0.15 and the 2 at 0.65.

With no minus sprite assigned, the row for -42 holds just the two digit sprites. The total is 1.0 again and the positions are 0.0 and 0.5, so the existing look is preserved. I also keep the rule that the offset advances by a sprite's full width before that sprite is placed. Whether it suits a given piece of artwork depends on the sprite pivots, and altering it would shift every number already on screen, which is not what this work is for.

The capacity needs care. m_cNumbers is allocated with MAX_SEPARATE_VALUE entries, which is ten, and the same constant serves as the number base. An int can have ten digits, so -1234567890 with a minus needs eleven slots, and the last digit would index past the end of a ten-entry array. Raising MAX_SEPARATE_VALUE itself would change the base of the digit arithmetic, so I leave it at 10 and give the array its own constant, one larger. The comment that calls the old constant the capacity of the array has to change with it.

Naming the children needs a small adjustment. Each child is called "Num" followed by its digit, and with a sign in front the slot index no longer matches the digit index. I subtract the sign length to get the digit position. A negative result means this slot is the sign, which gets the name "NumSign", and digit slots keep their current names. Both the name and the sprite are assigned on every pass, so a slot that held a sign and later holds a digit corrects itself without special handling.

Cleanup has to count slots instead of digits. Going from -42 with a minus to 7, the earlier row used three slots and the new one uses one, so slots 1 and 2 must be destroyed. If m_nNumbers still recorded the digit count, it would hold 2, and the loop would clear only slot 1 and leave an old 2 on screen. Both the start of that loop and the stored count therefore move to the length of the row. When a minus appears or disappears while the digit count stays the same, the same comparison handles it.

The order of failure stays close to what it is now. A digit with no entry in number_sprite still fails on the array index before any child is touched, since the whole row is built ahead of the placement loop. An entry that is present but empty still fails when its width is read in the first loop. I add no new guards there, because a missing digit sprite is a setup mistake that should stay noticeable.

The new fields take effect when the row is next rebuilt, just as a change to number_sprite does. Setting value rebuilds at once, so a script that swaps the minus artwork at runtime only has to assign value again. Turning the fields into properties that refresh would stop Unity from showing them in the inspector as plain fields, and the existing sprite array does not work that way either.

A test should pin down five things. With no sign sprites assigned, -42 gives two children at the same positions as 42. With a minus assigned, it gives three, the first named "NumSign" and the positions as worked out above. Zero gives a single digit even with both sprites assigned, and 42 shows a plus only when that one is assigned. A ten-digit negative value with a minus fills eleven slots without an exception. Going from -42 to 7 leaves one child once the deferred Destroy calls have run, so that check has to wait a frame.

@@ -3,7 +3,8 @@
  * value rebuilds the row at once, and OnStart builds it the first time. UpdateValue splits the
  * absolute value into digits with GetSeparateValue, sums the sprite widths to centre the row,
  * reuses or creates child objects slot by slot, and destroys children left over from a longer
- * previous value.
+ * previous value. When a sprite for the sign is assigned, the sign takes one more child in front of
+ * the digits and counts towards the centring.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,26 @@
 {
 	// インスペクタで設定
 	public Sprite[] number_sprite;
+	/// <summary>
+	/// Optional. Drawn in front of the digits of a negative value. Without it the sign is not shown.
+	/// </summary>
+	public Sprite minus_sprite;
+	/// <summary>
+	/// Optional. Drawn in front of the digits of a positive value. 0 never has a sign.
+	/// </summary>
+	public Sprite plus_sprite;
 
 	private GameObject[]	m_cNumbers;
 	private int           m_nNumbers;
 
 	/// <summary>
-	/// Serves as both the number base and the capacity of m_cNumbers.
+	/// Serves as both the number base and the largest number of digits.
 	/// </summary>
 	private const int	MAX_SEPARATE_VALUE = 10;
+	/// <summary>
+	/// Capacity of m_cNumbers: all the digits and one slot for the sign.
+	/// </summary>
+	private const int	MAX_SLOT = MAX_SEPARATE_VALUE + 1;
 	private int	m_nValue = 0;
 	public int value
 	{
@@ -31,7 +44,7 @@
 	{
 		base.OnAwake();
 
-		m_cNumbers = new GameObject[ MAX_SEPARATE_VALUE ];
+		m_cNumbers = new GameObject[ MAX_SLOT ];
 	}
 
 	protected override void OnStart()
@@ -42,7 +55,35 @@
 	}
 
 	/// <summary>
-	/// The sign is dropped, so -42 displays as 42.
+	/// Picks the sprite for the sign of the value. Gives null for 0, and when the matching sprite
+	/// is not assigned.
+	/// </summary>
+	private Sprite	GetSignSprite()
+	{
+		if( m_nValue < 0 ) { return( minus_sprite ); }
+		if( m_nValue > 0 ) { return( plus_sprite ); }
+		return( null );
+	}
+	/// <summary>
+	/// Lines up the sprites to draw from left to right: the sign, if there is one, then the digits.
+	/// </summary>
+	private Sprite[]	GetRowSprites( Sprite[] sprites , int[] nSeparateValue )
+	{
+		Sprite	cSign = GetSignSprite();
+		int	nSignLength = ( cSign != null ) ? 1 : 0;
+		Sprite[]	vRow = new Sprite[ nSignLength + nSeparateValue.Length ];
+		if( nSignLength > 0 )
+		{
+			vRow[ 0 ] = cSign;
+		}
+		for( int nCounter = 0 ;nCounter < nSeparateValue.Length ;nCounter ++ )
+		{
+			vRow[ nSignLength + nCounter ] = sprites[ nSeparateValue[ nCounter ] ];
+		}
+		return( vRow );
+	}
+	/// <summary>
+	/// The sign is dropped, so -42 gives 42. GetSignSprite takes care of drawing the sign.
 	/// </summary>
 	private int	GetNumber()
 	{
@@ -85,17 +126,19 @@
 		// 指定した数値を配列に分解する
 		// 分解したものをスプライトにして表示させる
 		int[]	nSeparateValue = GetSeparateValue();
+		Sprite[]	vRow = GetRowSprites( sprites , nSeparateValue );
+		// 1 when the row starts with a sign, otherwise 0.
+		int	nSignLength = vRow.Length - nSeparateValue.Length;
 		float	fAllLength = 0;
 		// Widths are scaled by 0.01 from sprite pixels.
-		for( int nCounter = 0 ;nCounter < nSeparateValue.Length ;nCounter ++ )
+		for( int nCounter = 0 ;nCounter < vRow.Length ;nCounter ++ )
 		{
-			int nIndex = nSeparateValue[ nCounter ];
-			fAllLength += sprites[ nIndex ].rect.width * 0.01f;
+			fAllLength += vRow[ nCounter ].rect.width * 0.01f;
 		}
 		float	fOffset = -fAllLength * 0.5f;						// 表示座標が中央調整なのでオフセットを求める
-		for( int nCounter = 0 ;nCounter < nSeparateValue.Length ;nCounter ++ )
+		for( int nCounter = 0 ;nCounter < vRow.Length ;nCounter ++ )
 		{
-			int nIndex = nSeparateValue[ nCounter ];
+			Sprite	cSprite = vRow[ nCounter ];
 
 			SpriteRenderer	cSpriteRenderer;
 
@@ -113,16 +156,18 @@
 			{
 				cSpriteRenderer = m_cNumbers[ nCounter ].GetComponent<Renderer>() as SpriteRenderer;
 			}
-			m_cNumbers[ nCounter ].name = "Num" + nSeparateValue[ nCounter ];
-			cSpriteRenderer.sprite = sprites[ nIndex ];
-			// The offset advances before each digit is placed. With two digits of width 0.5, it
-			// starts at -0.5, and the digits land at 0.0 and 0.5.
-			fOffset += sprites[ nIndex ].rect.width * 0.01f;
+			// Negative only for the slot that holds the sign.
+			int	nDigit = nCounter - nSignLength;
+			m_cNumbers[ nCounter ].name = ( nDigit < 0 ) ? "NumSign" : "Num" + nSeparateValue[ nDigit ];
+			cSpriteRenderer.sprite = cSprite;
+			// The offset advances before each sprite is placed. With two digits of width 0.5 and
+			// no sign, it starts at -0.5, and the digits land at 0.0 and 0.5.
+			fOffset += cSprite.rect.width * 0.01f;
 			m_cNumbers[ nCounter ].transform.localPosition = new Vector3( fOffset , 0 , 0 );
 		}
-		// Destroys children beyond the new digit count, for example two of them when 123 changes
-		// to 7.
-		for( int nCounter = nSeparateValue.Length ;nCounter < m_nNumbers ;nCounter ++ )
+		// Destroys children beyond the new row length, for example two of them when 123 changes
+		// to 7. A sign counts as one child of the row.
+		for( int nCounter = vRow.Length ;nCounter < m_nNumbers ;nCounter ++ )
 		{
 			if( m_cNumbers[ nCounter ] != null )
 			{
@@ -130,6 +175,6 @@
 				m_cNumbers[ nCounter ] = null;
 			}
 		}
-		m_nNumbers = nSeparateValue.Length;
+		m_nNumbers = vRow.Length;
 	}
 }
